On the card form, the picture of a card is shown in a small fixed frame, too small to read details off a scan, and there is no way to see it larger without leaving the form. Let the user double-click the picture to enlarge it within the form and double-click again to put it back. Browse should stay reachable, and the mouse pointer should hint that the picture is clickable.

The picture control is set to 242 by 107 with its size mode on Zoom, so whatever image is loaded gets scaled to fit that frame. Nothing in its setup reacts to the mouse. A 1000 by 630 scan ends up roughly 170 by 107, which is poor for reading anything printed on it. Zoom mode already helps here: if the frame grows, the image grows with it and keeps its proportions, so the need comes down to changing the control's bounds on request.

I prefer enlarging the existing control to opening a second window. A separate viewer would need its own copy of the image and would have to follow the record being edited, whereas the bound control keeps its own content at any size. Docking it to fill the form is shorter, but it would cover the Browse button and replace the anchoring I need back afterwards. So the enlarged picture stops above BtBrowse, uses its own left offset as the margin on every side, and comes to the front. It does cover entry fields while it is large, which is acceptable for a temporary view.

Take a client area of 734 by 468, the picture at left 10 and top 353, and Browse at top 407. Today a double-click has no handler in this form and the frame stays 242 by 107. With the change, the first double-click gives a frame at 10, 10 that is 714 wide and 387 high, ending 10 pixels above Browse; the same scan is then drawn about 614 by 387. The second double-click returns it to 10, 353 at 242 by 107.

Resizing the form while the picture is large is the case that needs care. The small picture belongs to the bottom left corner, so restoring the remembered position unchanged would leave it adrift. I keep the client height along with the bounds and shift the top by the difference: if the form grows from 468 to 568 in between, the picture comes back at top 453. While enlarged it is anchored to all four sides so it follows the form, and the bottom and left anchoring is put back before the small bounds are applied. A form with no image loaded simply shows a larger empty frame, which I leave alone as harmless.

The hand pointer makes the feature discoverable without new text on the form. EnterImageData probably behaves like an ordinary picture box, but it still has to be checked that it does nothing of its own on a double-click. A test should pin down the round trip at constant size, the round trip with a resize in between, and that the enlarged frame never reaches Browse. The form is still opened with new CreditsCards().ShowMe(Key1), and that call needs no change.

@@ -94,6 +94,36 @@
 			CmbCashMethod.AddItem(null, "Select");
 			CmbCashMethod.AddItem(1, "Internal");
 			CmbCashMethod.AddItem(2, "External");
+		}
+
+		// Where the picture sits while it is small, and the client height that position belongs to.
+		private System.Drawing.Rectangle imageBounds;
+
+		private int imageFormHeight;
+
+		private bool imageEnlarged;
+
+		private void enterImageData1_DoubleClick(object sender, EventArgs e)
+		{
+			if (imageEnlarged)
+			{
+				// The form may have been resized meanwhile; keep the distance to its bottom edge.
+				System.Drawing.Rectangle bounds = imageBounds;
+				bounds.Offset(0, ClientSize.Height - imageFormHeight);
+				enterImageData1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+				enterImageData1.Bounds = bounds;
+			}
+			else
+			{
+				imageBounds = enterImageData1.Bounds;
+				imageFormHeight = ClientSize.Height;
+				// Stop above the Browse button so that it stays usable.
+				int margin = enterImageData1.Left;
+				enterImageData1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+				enterImageData1.Bounds = new System.Drawing.Rectangle(margin, margin, ClientSize.Width - 2 * margin, BtBrowse.Top - 2 * margin);
+				enterImageData1.BringToFront();
+			}
+			imageEnlarged = !imageEnlarged;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -251,6 +281,8 @@
 			this.enterImageData1.TabIndex = 33;
 			this.enterImageData1.TabStop = false;
 			this.enterImageData1.Word = "Browse";
+			this.enterImageData1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.enterImageData1.DoubleClick += new System.EventHandler(this.enterImageData1_DoubleClick);
 			// 
 			// xtrDataText2
 			//
